The selection scroller only ever moves its Scroll Rect up and down. In a menu laid out as a row, or a grid wider than its viewport, moving the selection with a gamepad or keyboard can land on a button off to the side that never comes into view. We want sideways scrolling as an opt-in inspector setting, off by default so that existing menus behave as they do now. It should respect the Scroll Rect's own horizontal setting and the existing edge padding, act when the selected item lies wholly outside the padded width, and work alongside vertical scrolling.

ScrollToTarget gives up at its first check when `scrollRect.vertical` is false, so a Scroll Rect that only scrolls sideways gets no help at all. When vertical is true the method goes on, but the only position it writes at the end is `verticalNormalizedPosition`. A grid that scrolls both ways therefore follows the selection on one axis and ignores it on the other. Focus can sit on a button past the right edge and the player has no way of telling where it went.

The measurement I need is already there. `boundsInViewport` is the target's bounds in the viewport's local space, and it carries x as well as y. What is missing is a decision on x and a write to the horizontal position. So this is an addition to the existing method and does not call for a second component, which would have to track the selection all over again and could end up competing with this one over the same Scroll Rect.

The vertical work sits directly in ScrollToTarget and probably returns early when nothing needs to move. Putting horizontal code after it would mean that a target already at the right height never gets its sideways scroll. I prefer to let ScrollToTarget validate, measure and then hand the bounds to one method per axis. The vertical calculation moves under its own method without its arithmetic being touched, and a return in it ends only that axis. The vertical check leaves the shared guard and becomes the condition for calling the vertical method, so a Scroll Rect with vertical switched off still gets no vertical movement.

I make sideways scrolling a setting, `scrollHorizontally`, that defaults to false. Reacting to `scrollRect.horizontal` alone is tempting, but that flag is easily left on in a menu meant to scroll only vertically. If its content happens to be a little wider than the viewport, such a menu would begin to shift sideways with no one having asked for it. Requiring both flags keeps existing scenes as they are and never pushes a Scroll Rect along an axis its owner has disabled.

For the rule itself, I act only when the target lies entirely beyond a padded edge, and then bring its far edge up to that padded line. A half-visible button is left where it is. That is deliberate: as far as I can tell the vertical axis works the same way, and two different rules in one grid would feel odd. It also avoids a trap. With `scrollUntilInView` on, the method runs every frame, and an item wider than the padded area that was tested on either edge could be pulled left on one frame and right on the next.

Take a viewport whose rect runs from x 0 to 400, content 1000 wide resting at its left end, padding 24, and a selected button spanning 500 to 600 in viewport space. Today, with vertical off, the guard returns; with vertical on, only the vertical position can change. Either way the button stays out of sight. With the option on, the right limit is 376, the button's left edge at 500 is past it, and the move is 600 minus 376, which is 224. The scrollable width is 600, so the normalized position goes from 0 to about 0.373 and the button then spans 276 to 376.

Going back shows the clamp at work. With the same content at its right end, the first button, 100 wide, spans -600 to -500. The move is -600 minus 24, so -624, and 1 minus 1.04 gives -0.04, which is clamped to 0. The button ends at 0 to 100. It pokes into the padding but is not wholly outside the padded area, so the following frame leaves it alone and nothing is rewritten continuously.

I start from `horizontalNormalizedPosition` and add the move as a fraction of the scrollable width. Deriving the offset from the content's anchored position would tie the result to its horizontal pivot, and rows are often centre-pivoted. Zero is the left end here, so no inversion is needed. If the content is no wider than the viewport there is nothing to scroll, and I return before dividing.

Inertia needs some care. The vertical branch clears the whole velocity, and I leave that alone. The horizontal branch clears only the x component, so a purely sideways correction does not stop vertical motion. DropdownScrollRectGamepadNavigator has a private method of its own named ScrollToSelection, so it does not depend on the signatures I am touching.

A test should pin the two examples above, with the content at the left and right ends. It should also check that the horizontal position stays put when the setting is off, when `scrollRect.horizontal` is off, and when the content fits. One grid case with the target off on both axes should confirm that both positions change, and another with the target already at a visible height should confirm that the sideways move still happens.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scrolls the attached Scroll Rect so that the currently selected UI element is centered in view.
 /// Use for dynamically generated menus (e.g. campaign list buttons) where selection can be below the viewport.
+/// Rows and wide grids can opt in to horizontal scrolling as well.
 /// </summary>
 public class ScrollToSelection : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     [Tooltip("Scroll every frame while selection is out of view (handles late layout).")]
     public bool scrollUntilInView = true;
 
+    [Tooltip("Also scroll sideways to the selection. Needs Horizontal enabled on the Scroll Rect.")]
+    public bool scrollHorizontally = false;
+
     private GameObject _lastSelected;
     private bool _isActive;
 
@@ -79,8 +83,8 @@
         bool selectionChanged = currentSelect != _lastSelected;
         _lastSelected = currentSelect;
 
-        // With scrollUntilInView on, this runs every frame; ScrollToTarget then returns early once
-        // the target is inside the padded area.
+        // With scrollUntilInView on, this runs every frame; ScrollToTarget then leaves an axis alone
+        // once the target is inside the padded area on it.
         if (selectionChanged || scrollUntilInView)
         {
             ScrollToTarget(currentSelect.GetComponent<RectTransform>());
@@ -88,11 +92,11 @@
     }
 
     /// <summary>
-    /// Scrolls to bring target into view along the viewport's vertical area (handles anchor/pivot so it works when viewport isn't at 0,0).
+    /// Scrolls to bring target into view on each enabled axis (handles anchor/pivot so it works when viewport isn't at 0,0).
     /// </summary>
     private void ScrollToTarget(RectTransform target)
     {
-        if (target == null || scrollRect == null || !scrollRect.vertical)
+        if (target == null || scrollRect == null)
         {
             return;
         }
@@ -108,6 +112,23 @@
         // Bounds of target in viewport's local space (works regardless of viewport anchor/position).
         Bounds boundsInViewport = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
 
+        // The axes are handled separately, so a target in view on one can still scroll the other.
+        if (scrollRect.vertical)
+        {
+            ScrollVerticalAxis(viewport, content, boundsInViewport);
+        }
+
+        if (scrollHorizontally && scrollRect.horizontal)
+        {
+            ScrollHorizontalAxis(viewport, content, boundsInViewport);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls up or down when the target lies outside the padded viewport height.
+    /// </summary>
+    private void ScrollVerticalAxis(RectTransform viewport, RectTransform content, Bounds boundsInViewport)
+    {
         Rect viewportRect = viewport.rect;
         // yMin is the lower edge in viewport space, so viewTopY is the lower bound once padding is
         // applied; the two names are swapped against screen direction.
@@ -151,4 +172,43 @@
         // Velocity is zeroed so inertia does not carry the view past the target.
         scrollRect.velocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// Scrolls left or right when the target lies wholly outside the padded viewport width.
+    /// </summary>
+    private void ScrollHorizontalAxis(RectTransform viewport, RectTransform content, Bounds boundsInViewport)
+    {
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        if (scrollableWidth <= 0f)
+        {
+            return;
+        }
+
+        float viewLeftX = viewport.rect.xMin + edgePadding;
+        float viewRightX = viewport.rect.xMax - edgePadding;
+
+        float desiredMoveX = 0f;
+
+        if (boundsInViewport.max.x < viewLeftX)
+        {
+            desiredMoveX = boundsInViewport.min.x - viewLeftX;
+        }
+        else if (boundsInViewport.min.x > viewRightX)
+        {
+            desiredMoveX = boundsInViewport.max.x - viewRightX;
+        }
+
+        if (Mathf.Abs(desiredMoveX) < 0.01f)
+        {
+            return;
+        }
+
+        // Starts from the normalized position (0 is the left end), so the content's horizontal
+        // pivot does not matter.
+        float normalizedPosition = scrollRect.horizontalNormalizedPosition + desiredMoveX / scrollableWidth;
+
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
+        // Only sideways inertia is stopped; vertical motion is left to the vertical axis.
+        scrollRect.velocity = new Vector2(0f, scrollRect.velocity.y);
+    }
 }
